DropAttribute can only pick attributes by their type. An entry that should clear out, say, one obsolete value also removes every other attribute of that type on the matching entities, and that data is lost. Let an entry optionally restrict the drop by value through ValueFilter, ValueFilterMode (Exact, StartsWith, Contains, Pattern) and ValueFilterIgnoreCase, including selecting attributes that have no value. The restriction must hold for whole storages too: where a storage cannot honour it, or the filter is unusable, the converter must fail rather than drop too much. Entries without a value filter must behave and serialize as before.

DropAttribute decides what to remove from the attribute type alone. At entity level it loads the attributes through GetAttributes with this.Type, returns false if the list is empty, and otherwise treats everything in that list as a match. Nothing between loading and the emptiness check looks at a value, so a configuration has no way to say "only the ones that hold this".

That is a real gap for a converter whose effect is destructive. Take an entity with two attributes of type "Status", holding "obsolete" and "active". An entry with Type "Status" today selects both. Whoever wants only "obsolete" gone has to accept losing "active" as well, or do the work outside the converter. With ValueFilter set to "obsolete", the list is narrowed to the first attribute before the emptiness check, and "active" never reaches the deletion step.

The narrowing belongs directly after the attributes are loaded and before the emptiness check. There the existing return value keeps its meaning: if the entity has "Status" attributes but none of them matches, the filtered list is empty and Run returns false, just as for an entity with no such attribute. Filtering inside the later loop would instead report true for an entity on which nothing matched.

The storage level needs more care. It prefers IDropAttributeCommand whenever the support query lists it. The comment beside that branch says the native command carries the same filters, and those are the existing ones; it probably has no place for a value condition. If I left the branch alone, a filtered entry would work on single entities and silently drop every value on a storage with the native command. That is the worst possible result, because the configuration looks as if it protects the data.

So with a value filter configured, the native branch is skipped and the existing ISearchArgs route is used. That route finds entities and applies the entity-level logic to them, so the value test needs to exist in one place only. The price is speed, since a search followed by per-entity work is probably slower than one command, but it is paid only by entries that ask for the filter. I considered extending the native command, but that reaches into every storage that implements it, while the search route already exists for this purpose.

I also considered passing the value into the entity query as a search pattern. How each storage interprets such a pattern is something I would have to check, and it would probably select entities rather than individual attributes. An entity holding both "obsolete" and "active" would still need the per-attribute test afterwards. The query therefore stays as it is, and its summary says that the value filter is left to the entity level.

A storage that supports the native command but not ISearchArgs cannot honour a value filter. The present final exception says that either IDropAttributeCommand or ISearchArgs is enough, which would be misleading here. A filtered entry gets its own InvalidOperationException saying that ISearchArgs is required. An entry without a filter still reaches the existing exception.

For the comparison I want four modes: Exact, StartsWith, Contains and Pattern, with Exact as the default. The text comparisons are ordinal, or ordinal ignoring case when ValueFilterIgnoreCase is set, so a conversion does not depend on the machine's culture. Pattern is a regular expression that may match anywhere in the text; anyone who wants a full match anchors it. Values become text through Convert.ToString with the invariant culture, so a double of 1.5 is compared as "1.5" everywhere. A value that is a collection would probably be compared by its type name, so this filter is meant for simple values.

Empty text deserves a deliberate choice. For the entity filters a blank setting means "no filter", but for values an absent one is a sensible thing to look for. Only a null ValueFilter means no filter, and an empty one in Exact mode matches values whose text is empty. A null value converts to an empty string, so ValueFilter="" selects attributes without a value and leaves "active" alone. The property's summary points out this difference, because it departs from the convention of its neighbours.

In the other modes an empty text would be dangerous: every string starts with and contains the empty string, and an empty pattern matches everything. An entry with ValueFilterMode Contains and a forgotten ValueFilter would drop everything of the type. That combination therefore throws an InvalidOperationException whose text ends in "when ValueFilterMode is Contains". Treating it as "no filter" would give the same destructive result more quietly. ValueFilterIgnoreCase on its own has nothing to compare, so it has no effect.

The place of this check matters. At storage level I build the matcher before the support query, so an unusable filter, including a malformed regular expression that the Regex constructor rejects with an ArgumentException, fails before the storage is asked anything. At entity level it is built after the entity filters and before the attributes are loaded, so an entity excluded by those filters still returns false without looking at the value settings. Without a value filter the matcher is null and no attribute value is read for filtering, which matters for calculated attributes whose value may be costly to obtain.

Serialization also has to stay quiet. DropAttribute is configured as an XML element inside ConvertDiagram and SelectUser, so saved configurations already contain it. A null string is left out by XmlSerializer, but an enum and a bool would be written even at their defaults. I follow the Specified pattern that ItemKind already uses in this class: the mode is written only when it is not Exact, and the case switch only when it is true. Old XML then reads with no filter, and an unfiltered entry writes no new attributes.

Several comments would become untrue and have to follow: the one saying that any filter mismatch returns false before attributes are loaded, the one describing the fallback as only for storages without a drop command, and the file's opening summary. The count in the properties region heading moves from 4 to 7, counting the three new settings and, as it seems to do now, leaving the helper properties out.

Tests should pin down the "Status" example at entity level: only the "obsolete" attribute goes and Run returns true, while a filter of "missing" returns false and deletes nothing. Each mode needs a hit and a miss, with and without ignoring case, plus the empty Exact filter against a null value. At storage level, a storage listing both command types must never receive the native command when a filter is set and must still receive it when none is, and one listing only the native command must throw. A serialization round trip should show that an unfiltered entry gains no attributes.

@@ -4,20 +4,41 @@
  * drop-attribute command; failing that, it runs an entity query built from the same filters and
  * passes the query's result on to Run. Entity-level Run checks the entity type, type string and
  * item kind filters, then deletes each matching attribute, except calculated ones, which are
- * nulled or left alone.
+ * nulled or left alone. An optional value filter narrows this to attributes whose value matches;
+ * the native command does not carry that filter, so with it the entity query is always used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
+    /// <summary>
+    /// How DropAttribute.ValueFilter is compared with the text of an attribute value.
+    /// </summary>
+    public enum DropAttributeValueFilterMode
+    {
+        /// <summary>The whole text equals the filter; an empty filter matches missing values.</summary>
+        Exact,
+
+        /// <summary>The text begins with the filter.</summary>
+        StartsWith,
+
+        /// <summary>The filter occurs anywhere in the text.</summary>
+        Contains,
+
+        /// <summary>The filter is a regular expression that may match anywhere in the text.</summary>
+        Pattern
+    }
+
     public class DropAttribute :
       ConverterEntry
     {
-        #region Properties (4) 
+        #region Properties (7) 
 
         /// <summary>
         /// Name of the entity type. At storage level it is resolved through
@@ -65,6 +86,42 @@
         [XmlAttribute]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Optional text the attribute's value is compared with; null drops attributes whatever
+        /// their value. Unlike in the entity filters, an empty text is a filter too: in Exact mode
+        /// it selects attributes without a value.
+        /// </summary>
+        [XmlAttribute]
+        public string ValueFilter { get; set; }
+
+        /// <summary>
+        /// How ValueFilter is compared; every mode but Exact needs a non-empty ValueFilter.
+        /// </summary>
+        [XmlAttribute]
+        public DropAttributeValueFilterMode ValueFilterMode { get; set; }
+
+        /// <summary>
+        /// Keeps the default mode out of the XML, as ItemKindSpecified does for an unset kind.
+        /// </summary>
+        public bool ValueFilterModeSpecified
+        {
+            get { return this.ValueFilterMode != DropAttributeValueFilterMode.Exact; }
+        }
+
+        /// <summary>
+        /// Compares ValueFilter without regard to case; has no effect without a value filter.
+        /// </summary>
+        [XmlAttribute]
+        public bool ValueFilterIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Keeps the default, case-sensitive comparison out of the XML.
+        /// </summary>
+        public bool ValueFilterIgnoreCaseSpecified
+        {
+            get { return this.ValueFilterIgnoreCase; }
+        }
+
         #endregion Properties 
 
         #region Methods (3) 
@@ -78,15 +135,19 @@
         /// <returns>true if attributes were dropped, false otherwise</returns>
         public override bool Run(IStorage storage, ConverterOptions options)
         {
-            // The support query is executed first. If it fails, or lists neither
-            // IDropAttributeCommand nor ISearchArgs, control falls through to the exception at the
-            // end.
+            // Building the matcher up front reports an unusable value filter before the storage is
+            // asked anything.
+            bool hasValueFilter = this.CreateValueMatcher() != null;
+
+            // The support query is executed next. If it fails, or lists no command type that can
+            // honour the configured filters, control falls through to the exceptions at the end.
             FrameworkServices.Storage.EntityQuerySupport supportTest = new FrameworkServices.Storage.EntityQuerySupport();
 
             if (storage.Execute(supportTest))
             {
                 //check if Delete is supported and use it if it is supported
-                if (supportTest.SupportedCommandTypes.Contains(typeof(IDropAttributeCommand)))
+                //(it does not carry the value filter, so it must not be used when one is configured)
+                if (!hasValueFilter && supportTest.SupportedCommandTypes.Contains(typeof(IDropAttributeCommand)))
                 {
                     // The native command carries the same filters; it takes the nullable
                     // ItemKindN, so an unset kind is passed as null rather than read through the
@@ -103,13 +164,21 @@
                     return storage.Execute(command) && command.ChangedEntitiesCount > 0;
                 }
 
-                //if IDropAttributeCommand is not supported then check if ISearchArgs is supported
+                //if IDropAttributeCommand is not supported or not usable then check if ISearchArgs is supported
                 else if (supportTest.SupportedCommandTypes.Contains(typeof(ISearchArgs)))
                 {
-                    // Fallback when the storage can search but has no drop command: find the
-                    // matching entities and apply the entity-level logic to them.
+                    // Fallback when the storage can search but has no drop command, or when a value
+                    // filter is configured: find the matching entities and apply the entity-level
+                    // logic to them.
                     return this.HandleManualSearchAndExecution(storage, options);
                 }
+            }
+
+            // The native command would ignore the value filter and drop too much, so a storage that
+            // cannot be searched is refused instead.
+            if (hasValueFilter)
+            {
+                throw new InvalidOperationException("The DropAttribute converter with a value filter can only run on storages which support ISearchArgs");
             }
 
             // Reached both when the support query itself does not execute and when it lists
@@ -118,9 +187,9 @@
         }
 
         /// <summary>
-        /// Filters run first and any mismatch returns false before attributes are loaded. Example:
-        /// EntityType "Diagram" on an entity whose runtime type Name is "Item" returns false at
-        /// once.
+        /// Entity filters run first and any mismatch returns false before attributes are loaded.
+        /// Example: EntityType "Diagram" on an entity whose runtime type Name is "Item" returns
+        /// false at once. The value filter is then applied to the loaded attributes.
         /// </summary>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
@@ -158,9 +227,18 @@
                 }
             }
 
+            // Null when no value filter is configured; an unusable one throws here, before any
+            // attribute of this entity is loaded.
+            Func<object, bool> matchesValue = this.CreateValueMatcher();
+
             // Yield: string items are returned
-           var attributes = entity.GetAttributes(this.Type.YieldThis().ToArray()).ToList();
-            // No attribute of Type on this entity means nothing to drop, so false.
+            var attributes = entity.GetAttributes(this.Type.YieldThis().ToArray()).ToList();
+            if (matchesValue != null)
+            {
+                attributes = attributes.Where(candidate => matchesValue(candidate.Value)).ToList();
+            }
+
+            // No attribute of Type with a matching value means nothing to drop, so false.
             if (attributes.IsEmpty())
             {
                 return false;
@@ -197,8 +275,54 @@
         #region Private Methods 
 
         /// <summary>
+        /// Builds the test for ValueFilter, or returns null when no value filter is configured.
+        /// Throws when the configured filter cannot be used.
+        /// </summary>
+        private Func<object, bool> CreateValueMatcher()
+        {
+            if (this.ValueFilter == null && !this.ValueFilterModeSpecified)
+            {
+                return null;
+            }
+
+            // An empty text would match every value in these modes and drop far more than intended.
+            if (this.ValueFilterModeSpecified && string.IsNullOrEmpty(this.ValueFilter))
+            {
+                throw new InvalidOperationException("The DropAttribute converter needs a non-empty ValueFilter when ValueFilterMode is " + this.ValueFilterMode);
+            }
+
+            string filter = this.ValueFilter;
+            StringComparison comparison = this.ValueFilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            switch (this.ValueFilterMode)
+            {
+                case DropAttributeValueFilterMode.StartsWith:
+                    return value => GetValueText(value).StartsWith(filter, comparison);
+
+                case DropAttributeValueFilterMode.Contains:
+                    return value => GetValueText(value).IndexOf(filter, comparison) >= 0;
+
+                case DropAttributeValueFilterMode.Pattern:
+                    Regex regex = new Regex(filter, RegexOptions.CultureInvariant | (this.ValueFilterIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
+                    return value => regex.IsMatch(GetValueText(value));
+
+                default:
+                    return value => string.Equals(GetValueText(value), filter, comparison);
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent text of an attribute value; a null value gives an empty string.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Builds an EntityQuery whose filter modes mirror the entity-level checks: each filter is
-        /// Include only when its property is set, otherwise Ignore.
+        /// Include only when its property is set, otherwise Ignore. The value filter is not part of
+        /// the query; it is left to the entity-level Run.
         /// </summary>
         private bool HandleManualSearchAndExecution(IStorage storage, ConverterOptions options)
         {
